The three reference tables can only be fetched one at a time, each in its own new dictionary. Entries chain from one listed name to the next, and a chain can leave the table it began in, so anyone following one has to fetch several tables and copy them together by hand. It should be possible to get all three as a single table, and to load any one of them into a dictionary the caller already has. When a key is already there, the loaded list should take its place; unrelated keys stay untouched. The existing calls must return what they return today.

Each of the three table methods does two jobs in one body: it creates a dictionary, and it assigns every entry into it. The local variable is born at the top and returned at the bottom, so there is no way to reach the entries without also accepting a separate dictionary around them. For a caller who only looks up names of one table, that is fine.

It stops being fine once a chain is followed. The header comment says that many listed names are themselves keys, and gives S510Line320 leading through S510_2_40 and S510_2_41 to S510Line490. That walk stays inside one table, but S510Line490 lists IncludeS510, and that name is a key of the S510 table rather than the S510_2 one. A walker holding only the S510_2 dictionary comes to a name it cannot look up and cannot tell whether the chain has really ended or merely moved to another table.

The cause is the coupling of creating and filling, so that is what I separate. Each table gets a method that takes a dictionary and assigns the entries into it, and the existing method becomes a short wrapper: create, fill, return. On top of that sits one method that creates a single dictionary and runs all three fills over it. The entries themselves stay where they are and keep their order.

A smaller alternative is a combined method that calls the three existing ones and copies their pairs across. It would give the same joined table, but it builds three dictionaries only to throw them away, and it does nothing for someone who wants just two of the tables or wants these next to entries of their own. Filling a dictionary that is passed in covers every such combination with one mechanism, and the joined table then costs only a few lines.

I also consider an optional dictionary parameter on the existing methods. That changes their signatures, which breaks compiled callers and any use of the methods as parameterless delegates. Overloads under the same names avoid that but make a lookup of the method by name alone ambiguous. Separate names that start with Add leave the present signatures exactly as they are. Should anything enumerate the members of ReferenceData by a name pattern, it would now meet four more methods; that is probably not the case, but it is worth a quick check.

What happens to a key that is already present needs a decision. The present code uses indexer assignment, and its comment points out that a repeated key silently replaces the earlier list instead of throwing. Until now that could only concern a repeat inside one method. With a dictionary from outside it also concerns what the caller has put there. I keep the indexer, because replacement is what the code already does, and because loading the same table twice then works instead of failing on the first key. The comment is reworded to cover both cases, and the summary of each fill method states the rule, as a caller would notice it.

Concretely, take S510_31. Today S508_5_References()["S510_31"] throws KeyNotFoundException, since that key belongs to the S510 table, and the only remedy is a second call and a second dictionary. S508_5_References itself keeps behaving this way. The joined table, on the other hand, has the key and gives the list made from S500 and S500_Func224. S510Line334 behaves alike: absent from the S510 dictionary, present in the joined one with the list made from S510_2 and S510_2_40.

A second example shows the replacement rule. Suppose a caller has a dictionary with an entry of its own under S510Line334 and another under a name that none of the tables uses. After the S510_2 entries are loaded into it, S510Line334 holds the list made from S510_2 and S510_2_40, the unrelated entry is still there unchanged, and the remaining keys of the table have joined them. Today the caller would have to loop over the returned dictionary and assign each pair to get this.

For the joined table, replacement would be a danger rather than a convenience: if two of the tables shared a key, the one filled last would win and a list would vanish without a sign. I compared the key sets, and they are disjoint, so the order of the three fills has no effect on what a lookup returns. That is a property of the data and not something the code enforces, so I leave a comment in the joined method warning whoever adds a key later.

Sharing is the other thing to keep an eye on. The old wording promises that callers share no state because each call fills a new dictionary. That remains true of the methods that return a table, including the joined one, as each of them creates its own. It is not true of a dictionary that a caller passes in and also hands to others; that is the caller's own choice, but the header must not promise otherwise. I therefore rewrite its opening sentences to describe both ways of getting a table and to limit the promise accordingly.

The remark that nothing is cached moves with the creation of the first dictionary, as the end of that body no longer returns anything. No new import is needed: the file already uses System.Collections.Generic, and the new methods touch only Dictionary, List and Reference, all of which are in use here. I put no null check on the argument, since a null dictionary fails at the first assignment anyway.

Tests should pin down four things. The joined table's key count equals the sum of the three separate counts, which also guards against a future shared key. Every key of each separate table is present in the joined one. Loading into a dictionary with one clashing and one unrelated key replaces the first and keeps the second. Finally, two calls of the joined method return distinct dictionaries, so that removing a key from one leaves the other whole.

@@ -1,7 +1,10 @@
 /*
- * Builds three lookup tables from element names to Reference lists, one per static method. Each
- * call fills a new Dictionary by keyed assignment, so callers share no state and can call the
- * methods in any order. Every value comes from Reference.MakeList. Its string arguments fall into
+ * Builds three lookup tables from element names to Reference lists. Each table has a method that
+ * returns it in a new Dictionary and an Add method that puts its entries into a Dictionary the
+ * caller already has. S508_5_To_S510_2_References returns all three tables in one. Entries are
+ * set by keyed assignment, and callers share no state beyond a Dictionary they pass in, so the
+ * methods can be called in any order.
+ * Every value comes from Reference.MakeList. Its string arguments fall into
  * groups split by null, and each group opens with a short name such as S508_4, S508_5, S510 or
  * S510_2, followed by longer names. Many listed names are themselves keys, so entries chain:
  * S510Line320 lists S510_2_40, which lists S510_2_41, which lists S510Line490.
@@ -18,9 +21,21 @@
 		/// S508_4_55, S508_4_56, S508_4_57 and finally S508LineOO.
 		/// </summary>
 		public static Dictionary<string,List<Reference>> S508_5_References() {
-			// Indexer assignment means a repeated key would silently replace the earlier list
-			// instead of throwing as Add would.
+			// Nothing is cached, so each call rebuilds every list from scratch.
 			var references = new Dictionary<string,List<Reference>>();
+			AddS508_5_References(references);
+			return references;
+		}
+
+		/// <summary>
+		/// Puts the entries of S508_5_References into a table the caller already has. A key that
+		/// is already in that table gets the list from here in place of its own; every other key
+		/// is left as it is.
+		/// </summary>
+		/// <param name="references">The table to fill.</param>
+		public static void AddS508_5_References(Dictionary<string,List<Reference>> references) {
+			// Indexer assignment means a key that is repeated here, or is already in the caller's
+			// table, silently has its earlier list replaced instead of throwing as Add would.
 			// Keys come in runs of three that share one list. Here S508_4_8 to S508_4_10 name
 			// S508_4_7 in their S508_4 group and S508_4_37 in their S508_5 group; the same shape
 			// repeats with 13/40, 19/43, 25/46 and 31/49.
@@ -244,8 +259,6 @@
 				"S5_4",
 				"S5Line277"
 			);
-			// Nothing is cached, so each call rebuilds every list from scratch.
-			return references;
 		}
 
 		/// <summary>
@@ -254,6 +267,17 @@
 		/// </summary>
 		public static Dictionary<string,List<Reference>> S510_References() {
 			var references = new Dictionary<string,List<Reference>>();
+			AddS510_References(references);
+			return references;
+		}
+
+		/// <summary>
+		/// Puts the entries of S510_References into a table the caller already has. A key that is
+		/// already in that table gets the list from here in place of its own; every other key is
+		/// left as it is.
+		/// </summary>
+		/// <param name="references">The table to fill.</param>
+		public static void AddS510_References(Dictionary<string,List<Reference>> references) {
 			references["S510_31"] = Reference.MakeList(
 				"S500",
 				"S500_Func224"
@@ -358,7 +382,6 @@
 				"S510Line520",
 				"S510Line550"
 			);
-			return references;
 		}
 
 		/// <summary>
@@ -368,6 +391,17 @@
 		/// </summary>
 		public static Dictionary<string,List<Reference>> S510_2_References() {
 			var references = new Dictionary<string,List<Reference>>();
+			AddS510_2_References(references);
+			return references;
+		}
+
+		/// <summary>
+		/// Puts the entries of S510_2_References into a table the caller already has. A key that
+		/// is already in that table gets the list from here in place of its own; every other key
+		/// is left as it is.
+		/// </summary>
+		/// <param name="references">The table to fill.</param>
+		public static void AddS510_2_References(Dictionary<string,List<Reference>> references) {
 			references["S510Line334"] = Reference.MakeList(
 				"S510_2",
 				"S510_2_40"
@@ -518,6 +552,20 @@
 				"S510_5_19",
 				"S510Line760"
 			);
+		}
+
+		/// <summary>
+		/// All three tables in one, for following a chain past the end of the table it starts in.
+		/// For example, S510Line490 is a key of the S510_2 table and lists IncludeS510, which is a
+		/// key of the S510 table only; here both are found.
+		/// </summary>
+		public static Dictionary<string,List<Reference>> S508_5_To_S510_2_References() {
+			var references = new Dictionary<string,List<Reference>>();
+			// No key is in more than one of the three tables, so nothing is replaced here. Keep it
+			// so when adding keys, or the table filled last would win.
+			AddS508_5_References(references);
+			AddS510_References(references);
+			AddS510_2_References(references);
 			// The caller gets the freshly built dictionary; nothing from an earlier call is
 			// reused.
 			return references;
